Once a capsule is released, it stays the same armed colour for the whole cooldown and then switches back to the default colour all at once. A player cannot tell whether an armed capsule is about to become collectable again, even though that moment matters for timing pickups and enemy bait. Armed capsules should blink between the armed and default colours during the last stretch of the cooldown. The blink should run on game time so it freezes when the game is paused. A capsule collected while armed should not blink, or become collectable again, during its final linger.

Release sets `_coolDown` to `_coolDownValue`, clears `collectable`, sets `_armed` and paints the sprite with `_armedColor`. Update lowers `_coolDown` by `Time.deltaTime * LDTime.Instance.gameSpeed` while it is positive. Nothing visual changes until the value drops to zero or below. At that point the capsule becomes collectable, unarmed and `_defaultColor` in one frame. So the armed state gives the player a single bit of information: armed or not. It says nothing about how much of the three default seconds is left.

The fix is a warning window near the end of the cooldown, during which the sprite alternates between the armed and default colours. I want its length and the blink rate as serialized fields next to the two colours, so a designer can tune them on the prefab like `_coolDownValue`. The defaults are one game second of warning and six blinks per game second. With the default cooldown of 3, that leaves two seconds of steady armed colour and then a clear countdown.

For the blink phase I reuse `_coolDown` instead of adding a separate timer or reading `Time.time`. The cooldown already runs in game time, so a phase of `Mathf.Repeat(_coolDown * _blinkFrequency, 1f)` freezes automatically when `gameSpeed` is zero. It speeds up or slows down with the game, and it needs no extra state that Release or OnCollect would have to reset. A `Time.time` based blink would keep flashing during a pause. The phase decides the colour: at or above 0.5 the sprite shows the armed colour, below it shows the default. For example, with `_coolDown` at 0.95 the product is 5.7, the fraction is 0.7, and the capsule shows `_armedColor`. At 0.9 the product is 5.4, the fraction is 0.4, and it shows `_defaultColor`. At 1.5, above the one second window, it simply stays armed. Under the present lines all three values show `_armedColor`.

I split the work into two private helpers next to Update. One refreshes the colour while the cooldown is still running. The other, `Disarm`, holds what the expiry branch does today: make the capsule collectable, clear `_armed`, restore the default colour. It also sets `_coolDown` to exactly zero so a negative leftover never hangs around. The outward effect of expiry is unchanged: `collectable` becomes true, `armed` becomes false, and the colour is the default. The rule tests that check `armed` and `collectable` across a cooldown should still pass as before. A small `SetColor` wrapper replaces the three repeated `GetComponent<SpriteRenderer>().color =` assignments, because the colour now gets set from four places.

Writing the colour every frame while armed matters. Release still paints `_armedColor` right away, so the first frame after a release looks the same as today. If `_blinkFrequency` is set to zero or below in the inspector, the refresh just holds the armed colour. Blinking is then effectively disabled instead of the phase being stuck on one value. A `_warningTime` of zero also means no blinking, because `_coolDown > _warningTime` holds for every positive cooldown.

There is an interaction with OnCollect that I have to handle, and it exposes an existing problem. OnCollect resets the colour and flags and schedules destruction after 1.5 seconds, but it leaves `_coolDown` alone. If an armed capsule reaches a safe base with less than 1.5 seconds of cooldown left, the expiry branch still fires during the linger. That sets `collectable` back to true on a capsule that is about to be destroyed. The player's pickup check is probably only `!capsule.collectable || capsule.collected`, and OnCollect clears `collected`, so such a capsule could probably be grabbed again in its last moments. With blinking added, the same leftover cooldown would also start flashing the sprite after OnCollect had set the default colour. OnCollect therefore zeroes `_coolDown`, which stops both the blink and the late re-enable. Take a capsule collected with 1.2 seconds of cooldown left: today it turns collectable again 1.2 seconds later, 0.3 seconds before destruction. With the change it stays non-collectable and default-coloured until it is destroyed.

I leave `collected`, `collectable`, `armed` and `velocity` untouched in name and kind. Player writes `collected` and `velocity` directly, and the enemies and boss read `armed` and `collectable` around `OnEatten`. Turning the public fields into properties, or moving to a state enum, would also drop any values serialized on existing prefabs. The empty `OnEatten` stays as it is too, since the eating logic evidently lives in the callers. The header comment gets one sentence about the warning blink so it keeps describing the armed state accurately.

Edge cases: a `_coolDownValue` at or below `_warningTime` makes the capsule blink for its whole armed period, which is reasonable. A `_coolDownValue` of zero still never starts the cooldown, exactly as before, because Update only counts while `_coolDown` is positive. Release during an ongoing cooldown restarts it at the full value and repaints the armed colour, as it already did.

A test should release a capsule and advance game time into the warning window. It should check that the sprite colour alternates between `_armedColor` and `_defaultColor` at the configured rate while `armed` stays true and `collectable` stays false. With `gameSpeed` at zero, the colour should not change between frames. A second test should collect an armed capsule with less than 1.5 seconds of cooldown left and confirm that `collectable` stays false through the linger.

@@ -1,7 +1,8 @@
 /*
  * Tracks a rescue capsule through three states: free and collectable, armed after the player
  * releases it, and collected before it is destroyed. Update drifts it with decaying velocity and
- * counts the armed cooldown down in game time. When the cooldown ends, the capsule becomes
+ * counts the armed cooldown down in game time. Near the end of the cooldown an armed capsule
+ * blinks between its armed and default colours as a warning. When the cooldown ends, the capsule becomes
  * collectable again. Its destruction tells LDGameManager to refresh the capsule list shown in the
  * UI.
  */
@@ -24,6 +25,15 @@
     Color _defaultColor;
     [SerializeField]
     Color _armedColor;
+
+    // Length of the warning window at the end of the armed cooldown, in game seconds, during
+    // which the capsule blinks between its armed and default colours.
+    [SerializeField]
+    float _warningTime = 1;
+
+    // Blinks per game second inside the warning window. Zero or less disables blinking.
+    [SerializeField]
+    float _blinkFrequency = 6;
 
     public bool armed { get { return _armed; } }
 
@@ -52,11 +62,40 @@
             _coolDown -= Time.deltaTime * LDTime.Instance.gameSpeed;
             if(_coolDown <= 0)
             {
-                collectable = true;
-                GetComponent<SpriteRenderer>().color = _defaultColor;
-                _armed = false;
+                Disarm();
+            }
+            else
+            {
+                UpdateArmedColor();
             }
         }
+    }
+
+    void Disarm()
+    {
+        _coolDown = 0;
+        collectable = true;
+        _armed = false;
+        SetColor(_defaultColor);
+    }
+
+    void UpdateArmedColor()
+    {
+        if (_coolDown > _warningTime || _blinkFrequency <= 0)
+        {
+            SetColor(_armedColor);
+            return;
+        }
+
+        // The phase comes from the remaining cooldown itself, so the blink runs in game time
+        // and freezes together with everything else when gameSpeed is zero.
+        bool showArmed = Mathf.Repeat(_coolDown * _blinkFrequency, 1f) >= 0.5f;
+        SetColor(showArmed ? _armedColor : _defaultColor);
+    }
+
+    void SetColor(Color color)
+    {
+        GetComponent<SpriteRenderer>().color = color;
     }
 
     /// <summary>
@@ -69,7 +108,7 @@
         _coolDown = _coolDownValue;
         transform.rotation = Quaternion.EulerRotation(0, 0, 0);
         _armed = true;
-        GetComponent<SpriteRenderer>().color = _armedColor;
+        SetColor(_armedColor);
     }
 
     public void OnEatten()
@@ -83,7 +122,10 @@
         collectable = false;
         collected = false;
         _armed = false;
-        GetComponent<SpriteRenderer>().color = _defaultColor;
+        // Stop any running cooldown so the capsule neither blinks nor turns collectable again
+        // while it lingers.
+        _coolDown = 0;
+        SetColor(_defaultColor);
         // Once collected, the capsule lingers for 1.5 seconds before being destroyed. Its
         // OnDestroy then updates the UI count.
         Destroy(gameObject, 1.5f);
